The movement tests only ever go one way. The declination axis is driven down but never up, the right ascension axis is only ever asked for moves that must be refused, and guide pulses go north and east but never south or west. A driver that ignored the sign of a rate, or mixed up west and east, would still pass. Extend the tests so that axis moves and guide pulses, including zero-length pulses, are checked in both directions on both axes, and so that older controllers refuse moves on either axis. No existing check may be weakened.

The gap is one of direction. In the test that moves the axes, the only move that actually runs is `axisSecondary` at -2.0, and the declination is then expected between 57.0 and 58.5. Nothing runs the same axis at a positive rate, so the sign of the rate is never shown to matter. A driver that sent every rate out as "down" would satisfy every line there.

The right ascension axis is worse off. The calls on `axisPrimary` in these places are 4.5, which must throw `InvalidValueException`, and 1.0 against firmware 031500, which must throw `MethodNotImplementedException`. Both are refusals. Whether the axis turns at all when asked for a permitted rate is left open, and that is half of what `MoveAxis` is for.

Guiding has the same shape. The pulse test sends `guideNorth` and `guideEast` together, and the zero-length test sends the same two with a duration of 0. `guideSouth` and `guideWest` appear in neither. For an autoguider the four directions are equally important, because a correction that goes the wrong way makes the error grow instead of shrink.

For the declination axis I want the second move to start from wherever the first one stopped, not from an assumed 58. The sleep and the stop are not exact, which is why the present range is 57.0 to 58.5. That range amounts to a travel of 1.5 to 3.0 degrees from 60, so I use that same travel for the way back. If the first move ends at 58.0 and the second at 60.0, the difference is 2.0 and passes. If the sign were ignored, the second move would end at 56.0, the difference would be -2.0, and the check would fail, whereas today that driver passes.

The steps around a move are always the same: start, see `Slewing` true, wait a second, stop with a rate of 0.0, see `Slewing` false, then wait 600 ms so that the position is read fresh. With four such moves instead of one, repeating the steps invites one copy to lose its final wait and read a stale position. I therefore put them into one small private helper, `MoveForOneSecond`, which keeps both `Slewing` checks, so they now hold for every move and not just the first.

The right ascension axis gets a test of its own. It syncs to 2.0 hours and declination 60, moves at 2.0 degrees a second, then at -2.0. Right ascension is in hours, so the travel has to be multiplied by 15 to compare with degrees. Two degrees are 2 / 15, about 0.133 hours, so the reading should land near 2.133 or near 1.867. Both give a travel of 2.0 degrees in size, inside the same 1.5 to 3.0 range.

I deliberately do not pin which of those two it is. The present lines say nothing about which way a positive primary rate turns the reading, and I would be guessing if I wrote it down as a requirement. What can be demanded without guessing is that opposite rates go opposite ways, so the test compares the signs of the two travels. The size check comes first, so neither travel can be zero when the signs are compared. If the convention is settled later, the absolute value can give way to a signed range.

Two more things belong in that test. The declination should still be 60 to two decimals after the first move, which shows that the right axis was addressed and not merely that something turned. And `Tracking` should still be true at the end, because a hand move on the tracking axis should not leave the telescope reporting that it no longer follows the sky. That rests on the driver's present behaviour, which I expect to be so but have to confirm by running it.

For the pulses I turn the existing fact into a theory with two cases: north with east, and south with west. The body is the same for both apart from the direction, so a factor of 1 or -1 applied to the measured displacement is enough, and both ranges stay exactly as they are: 0.003 to 0.005 degrees in declination and 4.0 to 11.0 arcseconds in right ascension. Copying the whole test for south and west would only duplicate the guide rate arithmetic.

The numbers work out symmetrically. The guide rate of 57 / 14400 is about 0.00396 degrees a second, so a one-second south pulse takes 60 to about 59.99604, and the displacement times -1 is 0.00396. East leaves the right ascension axis at 30 of 60, so the reading grows by 7.5 arcseconds a second. West should run it at 90 of 60, so the reading falls by the same amount, and times -1 that is again 7.5. A driver that treated west as east would give -7.5 and fail, where today nobody would ask it.

I considered the remaining pairs, north with west and south with east, and leave them out. Each axis is measured separately in both cases, so every direction is already checked against its own expected displacement. The wait for the stored value "57" stays in the shared body. In whichever case runs second it may be satisfied straight away by the value already saved, but the first case still has to see it, so nothing is lost.

The zero-length test should walk through all four directions and look at `IsPulseGuiding` after each, so that a pulse left running is caught at the direction that caused it and not hidden by the next call. The check that right ascension stays at 2.0 within 1e-4 after two seconds remains. I add that the declination is still 60.0 to three decimals, since a stuck north or south pulse would show there and not in right ascension. At the guide rate from the other test, two seconds of it would be about 0.008 degrees, well beyond that rounding.

On firmware 031500 the refusal is currently checked for `axisPrimary` at 1.0 only. The comment there says that this firmware cannot move an axis, which covers both, so I add `axisSecondary` at -1.0 with the same `MethodNotImplementedException`. This asks for the other axis and the other sign in a single call, and I expect the driver to refuse it for the same reason.

The cost is running time. Each extra move takes at least 1.6 seconds of sleeping, so three more of them add about five seconds, and the second guiding case adds at least another 1.6 plus a fresh device. That is acceptable for a suite that already waits on a device in real time. The comment at the top of the file should say that motions are checked along with their opposites, so that whoever adds another motion test keeps to it.

@@ -6,6 +6,8 @@
  * disconnected. Restart swaps in a device of another version. Tests that change static settings
  * such as showHc, Latitude or SlewSettleTime put them back in a finally. The driver refreshes its
  * position at most every 500 ms, which is why many steps sleep 600 ms before reading coordinates.
+ * Axis moves and guide pulses are each checked along with their opposite, so that an ignored sign
+ * or a direction taken the wrong way shows.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,20 @@
     /// Recomputed on each read from the current UTC time, in hours from 0 to 24.
     /// </summary>
     double Lst => Mount.Lst(DateTime.UtcNow);
+
+    /// <summary>
+    /// Turns one axis for about one second at a rate in degrees per second, stops it, and waits
+    /// long enough for the stopped position to be read fresh.
+    /// </summary>
+    void MoveForOneSecond(TelescopeAxes axis, double rate)
+    {
+        telescope.MoveAxis(axis, rate);
+        Assert.True(telescope.Slewing);
+        Thread.Sleep(1000);
+        telescope.MoveAxis(axis, 0.0);
+        Assert.False(telescope.Slewing);
+        Thread.Sleep(600);
+    }
 
     [Fact]
     public void ConnectionIsSharedByInstancesAndIdentifiesTheController()
@@ -304,18 +320,38 @@
         Assert.Throws<InvalidValueException>(() => telescope.TrackingRate = DriveRates.driveKing);
         telescope.TrackingRate = DriveRates.driveSidereal;
 
-        telescope.MoveAxis(TelescopeAxes.axisSecondary, -2.0);
-        Assert.True(telescope.Slewing);
-        Thread.Sleep(1000);
-        telescope.MoveAxis(TelescopeAxes.axisSecondary, 0.0);
-        Assert.False(telescope.Slewing);
-        Thread.Sleep(600);
+        MoveForOneSecond(TelescopeAxes.axisSecondary, -2.0);
         // About 2 degrees down from 60 in one second at -2 deg/s; the range allows for the start
         // and the stop.
-        Assert.InRange(telescope.Declination, 57.0, 58.5);
+        double lowered = telescope.Declination;
+        Assert.InRange(lowered, 57.0, 58.5);
+        // Up again by the same travel, measured from where the axis really stopped.
+        MoveForOneSecond(TelescopeAxes.axisSecondary, 2.0);
+        Assert.InRange(telescope.Declination - lowered, 1.5, 3.0);
         // 4.5 deg/s is above the fastest axis rate, and the driver supports no tertiary axis.
         Assert.Throws<InvalidValueException>(() => telescope.MoveAxis(TelescopeAxes.axisPrimary, 4.5));
         Assert.Throws<MethodNotImplementedException>(() => telescope.MoveAxis(TelescopeAxes.axisTertiary, 1.0));
+    }
+
+    [Fact]
+    public void MovesTheRightAscensionAxisBothWaysAndStaysTracking()
+    {
+        telescope.Connected = true;
+        telescope.SyncToCoordinates(2.0, 60.0);
+        MoveForOneSecond(TelescopeAxes.axisPrimary, 2.0);
+        double turned = telescope.RightAscension;
+        // RA hours times 15 gives degrees; about 2 degrees in one second, with the same allowance
+        // for the start and the stop as on the declination axis.
+        double there = (turned - 2.0) * 15;
+        Assert.InRange(Math.Abs(there), 1.5, 3.0);
+        Assert.Equal(60.0, telescope.Declination, 2);          // the other axis stays where it was
+
+        MoveForOneSecond(TelescopeAxes.axisPrimary, -2.0);
+        double back = (telescope.RightAscension - turned) * 15;
+        Assert.InRange(Math.Abs(back), 1.5, 3.0);
+        // Which way a positive rate turns is left open; the opposite rate must go the other way.
+        Assert.NotEqual(Math.Sign(there), Math.Sign(back));
+        Assert.True(telescope.Tracking);
     }
 
     [Fact]
@@ -329,27 +365,33 @@
         telescope.TrackingRate = DriveRates.driveSidereal;
         Assert.Throws<InvalidValueException>(() => telescope.TrackingRate = DriveRates.driveSolar);
         Assert.Throws<MethodNotImplementedException>(() => telescope.MoveAxis(TelescopeAxes.axisPrimary, 1.0));
+        Assert.Throws<MethodNotImplementedException>(() => telescope.MoveAxis(TelescopeAxes.axisSecondary, -1.0));
         Assert.Throws<PropertyNotImplementedException>(() => telescope.UTCDate = DateTime.UtcNow);
     }
 
-    [Fact]
-    public void PulseGuidesInTheBackgroundAtTheGuideRates()
+    // The sign is 1 where the pulses make Dec and RA grow, and -1 where they make both fall.
+    [Theory]
+    [InlineData(GuideDirections.guideNorth, GuideDirections.guideEast, 1)]
+    [InlineData(GuideDirections.guideSouth, GuideDirections.guideWest, -1)]
+    public void PulseGuidesInTheBackgroundAtTheGuideRates(GuideDirections decPulse, GuideDirections raPulse, int sign)
     {
         telescope.Connected = true;
         telescope.SyncToCoordinates(2.0, 60.0);
         telescope.GuideRateDeclination = 0.004;                // kept as 57 pulses: 0.00396 deg/s
         // 0.004 deg/s × 14400 = 57.6, kept as 57, which reads back as 57 / 14400 ≈ 0.00396 deg/s.
         Assert.Equal(57 / 14400.0, telescope.GuideRateDeclination, 8);
-        telescope.PulseGuide(GuideDirections.guideNorth, 1000);
-        // Issued while the north pulse runs, so both pulses run together in the background.
-        telescope.PulseGuide(GuideDirections.guideEast, 1000);  // RA axis at 30 of 60: RA grows 7.5"/s
+        telescope.PulseGuide(decPulse, 1000);
+        // Issued while the Dec pulse runs, so both pulses run together in the background. East
+        // leaves the RA axis at 30 of 60 and RA grows 7.5"/s; west runs it at 90 and RA falls as
+        // fast.
+        telescope.PulseGuide(raPulse, 1000);
         Assert.True(telescope.IsPulseGuiding);
         Mount.WaitFor(() => !telescope.IsPulseGuiding, 3000);
         Thread.Sleep(600);
         // One second at 0.00396 deg/s moves Dec about 0.004 degrees.
-        Assert.InRange(telescope.Declination - 60.0, 0.003, 0.005);
+        Assert.InRange(sign * (telescope.Declination - 60.0), 0.003, 0.005);
         // RA hours times 15 × 3600 gives arcseconds; one second at 7.5"/s gives about 7.5.
-        Assert.InRange((telescope.RightAscension - 2.0) * 15 * 3600, 4.0, 11.0);
+        Assert.InRange(sign * (telescope.RightAscension - 2.0) * 15 * 3600, 4.0, 11.0);
         // The guide rate is saved to the Profile after the call returns, so the test polls for it.
         Mount.WaitFor(() => Mount.Setting("GuideRateDeclination") == "57", 3000);
     }
@@ -360,11 +402,20 @@
         telescope.Connected = true;
         telescope.SyncToCoordinates(2.0, 60.0);
         // Zero-length pulses return at once with no guiding left running.
-        telescope.PulseGuide(GuideDirections.guideNorth, 0);
-        telescope.PulseGuide(GuideDirections.guideEast, 0);
-        Assert.False(telescope.IsPulseGuiding);
+        var directions = new[]
+        {
+            GuideDirections.guideNorth, GuideDirections.guideSouth,
+            GuideDirections.guideEast, GuideDirections.guideWest
+        };
+        foreach (GuideDirections direction in directions)
+        {
+            telescope.PulseGuide(direction, 0);
+            // Checked after each one, so the next pulse cannot hide one left running.
+            Assert.False(telescope.IsPulseGuiding);
+        }
         Thread.Sleep(2000);
         Assert.Equal(2.0, telescope.RightAscension, 1e-4);     // RA tracks on: it does not drift
+        Assert.Equal(60.0, telescope.Declination, 3);          // and no Dec pulse is still turning
     }
 
     [Fact]
